Placing a group from the panel can put the wrong objects into the level. Each wings2_Gem_1 chip creates three copies, and only one of them is returned to be placed. A preview sprite with no matching prefab fails after the group object exists, leaving an unfinished group behind. In the row layout, a max-per-line field without a whole number leaves one chip in the preview, which can then be placed. Each previewed chip should yield exactly one obstacle. A group that cannot be fully built should not be started, should report the offending sprite and should leave the panel open.

The most certain fault is in getchipBySpriteName. It is a run of independent if statements, and the one for "wings2_Gem_1" appears three times with the same body. Because none of them is an else branch, a single call with that name runs all three, and each one calls Instantiate. The variable t is overwritten each time, so only the third copy is returned and the first two are lost to the method.

The lost copies are not harmless. Instantiate puts a live object into the scene whether or not anyone keeps the reference, so the first two stay there, named "wings2_Gem", and never get the DoubleClick component, because that is added only to the t that survives. Someone editing the level would see obstacles that belong to no group and that nothing here can clean up.

The second fault sits at the end of the same method. If no check matches, t is still null when AddComponent is called on t.gameObject, and that throws a NullReferenceException. By then BtnPutInGameClick has already created the new group object, since it does that before converting any chip. The level keeps a group that is empty or holds only the chips handled before the bad one, and the click never gets as far as closing the panel.

The third fault feeds the same outcome from the preview side. In the row layout the wrap check parses maxPerLine.value inside the loop, after the chip for that pass has been built. With a blank field the first pass creates a chip and then int.Parse throws, so the preview holds one chip whatever the counts say. That lone chip looks like a valid preview and can be placed as if it were the group that was asked for.

All three break one expectation: what lands in the level is the chosen set of chips, once each, or nothing at all. I treat them together for that reason. Fixing only the repeated check would leave two other ways to end up with an incomplete set.

For the mapping I want a table from sprite name to prefab name in place of the ifs. Deleting the two surplus checks would cure today's symptom, but the shape that allowed it would remain, and the next pasted block could bring it back silently. With a dictionary, a name leads to one prefab and one Instantiate call by construction, and a duplicated key fails loudly when the type is initialised. The nineteen checks cover seventeen distinct names, so the table has seventeen entries, with every pairing carried over as it stands, including "column_shot" to "column_short_Gem" and "move_Gem_1" to "alarm_of_gem".

The table also makes it possible to ask whether a chip can be placed without creating anything, which the ifs cannot do because looking up and instantiating are one step there. I split the lookup into loadPrefabBySpriteName, which returns null when the name has no entry or when Resources.Load finds nothing. A null sprite name needs its own test, because TryGetValue throws on a null key, and it should count as a chip without a prefab like any other.

BtnPutInGameClick can then walk the preview first and stop before the group object is made. An alternative would be to build the group and destroy it when a chip fails, but that means undoing work and relying on every half-finished step being covered. Skipping the unknown chip and placing the rest is worse still, since the group would quietly differ from its preview. Checking first keeps the failure free of side effects, and the panel stays open so the counts can be changed.

The refusal needs to say something, otherwise the button would look dead. Today the exception at least shows in the console, so I replace it with Debug.LogError naming the sprite that has no prefab. That is the one piece of information needed to decide whether the table or the button settings are wrong.

Take a preview with sprites "1" and "wings2_Gem_1". At present the conversion instantiates simple1_Gem once and wings2_Gem three times, four objects for two chips. With the table it creates one of each, two objects, both with DoubleClick and both named after their prefab. If the second sprite were instead a name like "unknown", the present code creates the group, converts the first chip and then throws on the second; the new check finds the missing entry on the second child and returns with no group created.

For the row layout, take three chips and a blank maxPerLine. Now the first chip is created and int.Parse throws, leaving one child. When the value is read once before the loop, the same exception comes before any chip exists and the preview is empty. I keep the parse after the early return for an empty list, so generating with no chips still does not touch that field. A value of 3 still wraps once col reaches 3, and zero or a negative number still never wraps, because both halves of the condition keep their meaning.

I do not change what happens when an empty preview is placed. The check has nothing to reject there, so a group object is still created with no chips. That may be a deliberate way to start a blank group, and it is a separate question from placing a wrong or partial set of chips.

The name given to each copy deserves care. Taking it from the loaded prefab would be shorter, but the present code assigns a fixed string, and something that reads the level later probably depends on it. Assigning the table value keeps those strings exact. The prefab is loaded once for the check and again for the copy, which I accept because it keeps getchipBySpriteName taking a sprite name. The program also creates this component with AddComponent on a fresh GameObject, and a static table needs no inspector setup, so that keeps working. A few comments have to follow: the description of separate ifs is no longer true, and the remark in BackClick should say that placing ends there only once the group is placed.

A test should pin down that one "wings2_Gem_1" chip adds exactly one wings2_Gem to the scene, and that each of the seventeen names gives an object with its expected name and a DoubleClick component. It should also cover a preview with an unmapped sprite in last position, checking that no group object appears and the panel survives, and a blank maxPerLine with several chips, checking that the preview has no children after the exception. Whether every sprite name set on the buttons has an entry still has to be checked in the scene, since a missing one now shows up as a refusal.

@@ -4,7 +4,8 @@
  * sprite name per chip in nameSprite. BtnGenerateClick reads that list and lays out preview
  * sprites under gridTransform, either in rows or on a circle. BtnPutInGameClick then reads those
  * preview children, not nameSprite, so the preview must be generated before placing, and the
- * counts must be entered before generating. The panel destroys itself after placing or on back.
+ * counts must be entered before generating. A preview with a sprite that has no prefab is not
+ * placed at all. The panel destroys itself after placing or on back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
     /// count; rebuilt by ValueIsChanged.
     /// </summary>
     List<string> nameSprite = new List<string>();
+    /// <summary>
+    /// Preview sprite name to the name of its obstacle prefab under Prefab/obstakles in Resources.
+    /// A sprite without an entry here cannot be placed.
+    /// </summary>
+    static readonly Dictionary<string, string> prefabNames = new Dictionary<string, string> {
+        { "1_1",           "green_Gem" },
+        { "fruit_ball_1",  "athlete_Gem" },
+        { "1w",            "triple_Gem" },
+        { "1",             "simple1_Gem" },
+        { "3",             "spring_Gem" },
+        { "column_shot",   "column_short_Gem" },
+        { "wall_Gem_1",    "wall_Gem" },
+        { "wings1_Gem_1",  "wings1_Gem" },
+        { "wings1L_Gem_1", "wings1L_Gem" },
+        { "stone_Gem",     "stone_Gem" },
+        { "ten_Gem",       "ten_Gem" },
+        { "cannon_Gem",    "cannon_Gem" },
+        { "wings2_Gem_1",  "wings2_Gem" },
+        { "simple_2",      "simple2_Gem" },
+        { "move_Gem_4",    "alarm_on_gem" },
+        { "move_Gem_1",    "alarm_of_gem" },
+        { "spike_Gem_6",   "spike_Gem" }
+    };
 
 
 
@@ -68,7 +92,8 @@
 
     //MARK: clicks_____________________________________
     public void BackClick() {
-        // Removes the whole panel; BtnPutInGameClick ends through this as well.
+        // Removes the whole panel; BtnPutInGameClick ends through this as well once the group is
+        // placed.
         Destroy(gameObject);
     }
     public void ValueIsChanged() {
@@ -117,6 +142,9 @@
             float higth  = float.Parse(this.higth.value);
             // With no chips the preview stays empty after the clearing above.
             if (nameSprite.Count == 0) return;
+            // Read before the first chip is built, so a value that is not a whole number throws
+            // with the preview still empty, not with a single chip in it.
+            int perLine = int.Parse(maxPerLine.value);
             for (int i = 0, _count = nameSprite.Count; i < _count; i++) {
 
                 GameObject chip = new GameObject("chip");
@@ -136,7 +164,7 @@
                 figureSprite.MakePixelPerfect();
 
                 // A maxPerLine of zero or less never wraps, so every chip stays on one line.
-                if (++col >= int.Parse(maxPerLine.value) && int.Parse(maxPerLine.value) > 0) {
+                if (++col >= perLine && perLine > 0) {
                     col = 0; row++;
                 }
             }
@@ -173,6 +201,16 @@
     }
     public void BtnPutInGameClick() {
 
+        // Checks the whole preview before anything is created, so a chip that has no prefab leaves
+        // no unfinished group in the level. The panel stays open in that case.
+        for (int i = 0; i < gridTransform.childCount; i++) {
+            string sname = gridTransform.GetChild(i).GetComponent<UISprite>().spriteName;
+            if (loadPrefabBySpriteName(sname) == null) {
+                Debug.LogError("No obstacle prefab for sprite \"" + sname + "\", group is not placed");
+                return;
+            }
+        }
+
         // Names the new group after the current number of groups in two digits. For example, with
         // 3 existing groups it is named "03".
         Transform groupTransf = new GameObject(GenWindow.runtime.groupList.Count.ToString("D2")).transform;
@@ -196,89 +234,25 @@
 
 
     /// <summary>
-    /// Maps a preview sprite name to an obstacle prefab loaded from Resources under
-    /// Prefab/obstakles. The checks are separate ifs, so a later match would replace an earlier
-    /// one. The copy is renamed to the prefab name because Instantiate appends "(Clone)".
+    /// Loads the obstacle prefab for a preview sprite name from Resources under Prefab/obstakles.
+    /// Returns null when prefabNames has no entry for the sprite or the prefab does not exist.
+    /// </summary>
+    GameObject loadPrefabBySpriteName(string sname) {
+
+        string prefabName;
+        if (sname == null || !prefabNames.TryGetValue(sname, out prefabName)) return null;
+        return Resources.Load("Prefab/obstakles/" + prefabName) as GameObject;
+    }
+
+    /// <summary>
+    /// Creates exactly one copy of the obstacle prefab for a preview sprite name. The sprite must
+    /// have a prefab, which BtnPutInGameClick checks for the whole preview first. The copy is
+    /// renamed to the prefab name because Instantiate appends "(Clone)".
     /// </summary>
     Transform getchipBySpriteName(string sname) {
 
-        Transform t = null;
-        if (sname == "1_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/green_Gem"))as GameObject).transform;
-            t.name = "green_Gem";
-        }
-        if (sname == "fruit_ball_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/athlete_Gem"))as GameObject).transform;
-            t.name = "athlete_Gem";
-        }
-        if (sname == "1w") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/triple_Gem"))as GameObject).transform;
-            t.name = "triple_Gem";
-        }
-        if (sname == "1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/simple1_Gem"))as GameObject).transform;
-            t.name = "simple1_Gem";
-        }
-        if (sname == "3") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/spring_Gem"))as GameObject).transform;
-            t.name = "spring_Gem";
-        }
-        if (sname == "column_shot") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/column_short_Gem"))as GameObject).transform;
-            t.name = "column_short_Gem";
-        }
-        if (sname == "wall_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/wall_Gem"))as GameObject).transform;
-            t.name = "wall_Gem";
-        }
-        if (sname == "wings1_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/wings1_Gem"))as GameObject).transform;
-            t.name = "wings1_Gem";
-        }
-        if (sname == "wings1L_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/wings1L_Gem"))as GameObject).transform;
-            t.name = "wings1L_Gem";
-        }
-        if (sname == "stone_Gem") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/stone_Gem"))as GameObject).transform;
-            t.name = "stone_Gem";
-        }
-        if (sname == "ten_Gem") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/ten_Gem"))as GameObject).transform;
-            t.name = "ten_Gem";
-        }
-        if (sname == "cannon_Gem") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/cannon_Gem"))as GameObject).transform;
-            t.name = "cannon_Gem";
-        }
-        if (sname == "wings2_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/wings2_Gem"))as GameObject).transform;
-            t.name = "wings2_Gem";
-        }
-        if (sname == "wings2_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/wings2_Gem"))as GameObject).transform;
-            t.name = "wings2_Gem";
-        }
-        if (sname == "wings2_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/wings2_Gem"))as GameObject).transform;
-            t.name = "wings2_Gem";
-        }
-        if (sname == "simple_2") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/simple2_Gem"))as GameObject).transform;
-            t.name = "simple2_Gem";
-        }
-        if (sname == "move_Gem_4") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/alarm_on_gem"))as GameObject).transform;
-            t.name = "alarm_on_gem";
-        }
-        if (sname == "move_Gem_1") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/alarm_of_gem"))as GameObject).transform;
-            t.name = "alarm_of_gem";
-        }
-        if (sname == "spike_Gem_6") {
-            t = (Instantiate(Resources.Load("Prefab/obstakles/spike_Gem"))as GameObject).transform;
-            t.name = "spike_Gem";
-        }
+        Transform t = (Instantiate(loadPrefabBySpriteName(sname)) as GameObject).transform;
+        t.name = prefabNames[sname];
         // Every returned chip gets a DoubleClick component.
         t.gameObject.AddComponent<DoubleClick>();
         return t;
